Deleting a tube's catalog relations always ends in a ParameterChanged notification through TubeManage whenever anything was removed. A caller that clears the relations of many tubes in one go therefore makes every observer refresh once per tube. It also has no way to send a single notification at the end, because afterwards it cannot tell whether any of the commands actually removed something. I want the command to be able to skip its own notification and to report whether its last run cleared relations. Existing callers must keep exactly today's behaviour.

Right now `Do` checks that both `m_tube` and `m_tubeManage` are set and throws otherwise. If `m_tube.HaveParameterRelation` is true, it calls `ClearRelation()` and then `m_tubeManage.Notify((int)EnumTubeEvent.ParameterChanged)`. Whether the notification is sent depends only on whether the tube had relations, and the caller has no control over it. After `Do` returns, nothing on the command records what happened. The only way to find out is to ask the tube again, and by then `HaveParameterRelation` is false whether or not this run cleared anything.

That makes bulk use awkward. A caller that loops over a list of tubes and runs one of these commands per tube triggers one ParameterChanged per tube that had relations. Each notification probably makes every observer of the tube manager rebuild whatever it shows. The obvious fix for such a caller is to notify once after the loop, but it can only do that correctly if it knows whether any command removed relations. Otherwise it either notifies needlessly or misses a change.

So I am adding two things that serve that one purpose. The first is a settable `NotifyObservers` option, `true` by default, that decides whether `Do` sends the event itself. The second is a read-only `RelationCleared` result that says whether the most recent `Do` actually called `ClearRelation()`. Together they let a batch caller turn off the per-tube event, collect the results and send one event itself. A caller that never touches the option sees no difference.

I considered splitting the notification out into a separate command, or always suppressing it and leaving notification to callers. Both would change what every existing caller gets. The factory simply does `new CTG_Command_DeleteTubeCatalogRelation()` and probably relies on the event firing as it does today. A per-instance option with the current behaviour as its default keeps that path unchanged. I also considered exposing the pre-check value of `HaveParameterRelation` instead of a "cleared" flag. A flag set next to `ClearRelation()` says exactly what the caller needs and cannot drift from what `Do` did.

The `TubeManage` requirement needs a decision. When notification is suppressed, `m_tubeManage` is never used in `Do`. Demanding it would force batch callers to wire up a manager just to satisfy a check. I am making the `TubeManage` check apply only when `m_notifyObservers` is true. The `Tube` check stays unconditional and both messages keep their exact texts. With the default option the two checks run in the same order with the same results as today, so a command missing `TubeManage` still throws "Command need prepare TubeManage!" before anything changes. The file's header comment says both must be set, so it needs rewording to match.

`RelationCleared` has to mean "the last `Do`", not "ever". I reset `m_relationCleared` to false at the very start of `Do`, before either check. A command object that is run again, or whose second run throws, then never reports a stale true. It becomes true only in the branch that calls `ClearRelation()`, set immediately after that call and before any notification. An observer that happens to inspect the command during the event would see a consistent value. The constructor initialises both fields explicitly, following how it already sets `IsUserModify` and `IsNeedBlockUserInput`.

Here is an example under the default setting. Take a tube with relations and both dependencies set. Today `Do` clears the relations and sends ParameterChanged. Afterwards it does the same, and `RelationCleared` is true. For a tube without relations, both today and afterwards no event is sent and nothing is cleared, and `RelationCleared` is false. Now take a tube with relations, `NotifyObservers` set to false and `TubeManage` left null. Today `Do` throws "Command need prepare TubeManage!" and the tube keeps its relations. Afterwards the relations are cleared, no event is sent and `RelationCleared` is true, so the caller knows to send one event itself.

Some edge cases stay as they are. `Undo` remains empty, so suppressing the event does not interact with undo at all. `Serialize` and `Deserialize` also stay empty. The new option is not persisted and neither is the result. That matches how `Tube` and `TubeManage` are not persisted either, and it leaves any stored command data unchanged. The user-input blocking and user-modify flags are untouched.

Tests should pin down several cases. Under the default option, a tube with relations gets exactly one ParameterChanged after `ClearRelation()`, and a tube without relations gets none. With the default option and a null `TubeManage`, `Do` still throws the same message and does not clear relations. With notification off, a null `TubeManage` is accepted, relations are cleared and no event reaches the manager, even when a manager is set. `RelationCleared` is true after a clearing run and false after a run on a tube with no relations. It is also false after a run that throws, even if the previous run on the same command had cleared relations.

One more observation. The option must be set before `Do`, but nothing in the command forbids changing it between runs. That is fine, because the check and the notification both read the field at the moment `Do` runs.

@@ -1,6 +1,9 @@
 /*
- * Removes a tube's parameter relations and, only when there were any, notifies ParameterChanged
- * through TubeManage. Both Tube and TubeManage must be set, or Do throws before changing anything.
+ * Removes a tube's parameter relations and, only when there were any and NotifyObservers is true
+ * (the default), notifies ParameterChanged through TubeManage. Tube must always be set; TubeManage
+ * must be set unless NotifyObservers is false, or Do throws before changing anything.
+ * RelationCleared reports whether the last Do removed relations, so a caller that suppresses the
+ * event (for example when clearing many tubes) can send a single notification itself.
  * The command is flagged to block user input, and Undo is empty.
  */
 using CMN_Command;
@@ -17,6 +20,12 @@
 
         // Tube管理
         ITubeManage m_tubeManage;
+
+        // Whether Do sends ParameterChanged itself
+        bool m_notifyObservers;
+
+        // Whether the last Do removed relations
+        bool m_relationCleared;
 
         public ITube Tube
         {
@@ -42,9 +51,33 @@
             }
         }
 
+        public bool NotifyObservers
+        {
+            get
+            {
+                return m_notifyObservers;
+            }
+            set
+            {
+                m_notifyObservers = value;
+            }
+        }
+
+        public bool RelationCleared
+        {
+            get
+            {
+                return m_relationCleared;
+            }
+        }
+
         public CTG_Command_DeleteTubeCatalogRelation()
             : base()
         {
+            // Send ParameterChanged by default
+            m_notifyObservers = true;
+            // Nothing removed yet
+            m_relationCleared = false;
             // 是否用户修改
             IsUserModify = true;
             // 需要阻止用户输入
@@ -56,12 +89,16 @@
         /// </summary>
         public override void Do()
         {
+            // Reset first, so a run that throws never reports a previous result.
+            m_relationCleared = false;
+
             // Both checks come first, so a missing dependency leaves the tube's relations intact.
+            // TubeManage is only needed when Do sends the event itself.
             if (m_tube == null)
             {
                 throw new System.Exception("Command need prepare Tube!");
             }
-            if (m_tubeManage == null)
+            if (m_notifyObservers && m_tubeManage == null)
             {
                 throw new System.Exception("Command need prepare TubeManage!");
             }
@@ -71,9 +108,13 @@
             if (m_tube.HaveParameterRelation)
             {
                 m_tube.ClearRelation();
+                m_relationCleared = true;
 
                 // Sent after ClearRelation, so observers see the tube without relations.
-                m_tubeManage.Notify((int)EnumTubeEvent.ParameterChanged);
+                if (m_notifyObservers)
+                {
+                    m_tubeManage.Notify((int)EnumTubeEvent.ParameterChanged);
+                }
             }
         }
 
